The rules for reading a semicolon-separated position record are written out twice, once in Position.ParseXml and once in HisAlarmPosition.TryParseXml, and the decoding of coded status and alarm texts is likewise written twice, in ParseStatus and ParseAlarm. A correction to the field layout or the code format has to be made in two places and can easily be missed in one. Each rule should exist only once. This is a pure cleanup: the same inputs must give the same objects, texts, nulls and exceptions as today, and existing callers must keep compiling.

I start from what the two record readers have in common. Position.ParseXml and HisAlarmPosition.TryParseXml both split on ';' and then assign the same eleven properties from the same fields: the time from field 1, Pointed from 2, the coordinates from 3 and 4, and so on to GLa from field 11. The conversions match as well, int.Parse and double.Parse in the same spots, with ParseStatus on field 7 and ParseAlarm on field 8.

What really differs is small. TryParseXml creates a HisAlarmPosition, refuses a record whose field 8 is empty, and sets remark to an empty string. Everything else is a second copy of the layout. If the record layout ever shifts by a field, or one conversion needs a correction, someone has to remember both methods, and the compiler says nothing when only one of them is changed.

ParseStatus and ParseAlarm repeat each other in the same way. Each checks for a one-letter prefix, splits on ':', skips the first piece, parses the remaining pieces as integers, drops indexes that are not below the table length, and joins the labels. Only the prefix and the table differ: "s" with Constant.CAR_STATUS, "a" with Constant.CAR_ALARM. Text without the prefix comes back as it is in both.

For the codes, I move the loop into a private static ParseIndexList that takes the string, the prefix and the label table. ParseStatus and ParseAlarm keep their names, signatures and protected access, and become one-line calls. That matters because the alarm statistics code calls Position.ParseAlarm(statItem.desc) directly, so the method has to remain callable exactly as it is and return the same text.

For the records, I add an instance method, FillFromRecord, which takes the already split fields, performs the eleven assignments in the present order and reports success as a bool. ParseXml creates a Position, calls it, and returns the object or null. TryParseXml does the same with its own type after its own check on field 8. The method is protected, because only the class and its subclasses have any use for a half-finished fill.

The obvious alternative is to let TryParseXml call Position.ParseXml and copy the result across. That would create a throwaway object and need a property-by-property copy, which is the same list of eleven members written out again in another form. A generic factory with a new() constraint would also work, but it brings more machinery than two short callers justify. Filling an object that the caller has already created is the smaller step and suits a base class with a subclass.

The failure behaviour needs care. Today a missing field or an unreadable number throws inside the try, and the catch returns null. In FillFromRecord the same try surrounds the same assignments, and the catch returns false, which both factories turn into null. The object may be partly filled at that point, as it is now, but neither factory hands it out. I state this in the method's comment so that a later subclass does not treat a false result as harmless.

A null argument is a different case. In both factories s.Split(';') stands before the try, so a null string throws NullReferenceException to the caller instead of yielding null. I keep that. In ParseXml the split becomes the argument of the FillFromRecord call, and arguments are evaluated before the method body is entered, so the exception still arises outside the try. In TryParseXml the split stays where it is, on its own line.

The empty-alarm check in TryParseXml currently sits inside the try, and a record with fewer than nine fields ends as null because reading ss[8] throws. Once the check stands outside any try, that read must not throw, so I test ss.Length < 9 first. Take ";t;1": the split gives three fields, and the present code raises an index exception, catches it and returns null. The new condition is true on the length alone and returns null with no exception involved.

A complete record shows that the good path is unaffected. For "0;2024-01-01 08:00:00;1;116.5;39.5;40;90;s:0;a:2;1;116.6;39.6", both the present and the new code give Pointed 1, Speed 40, AlarmHandle 1, Status equal to CAR_STATUS[0] and Alarm equal to CAR_ALARM[2], provided both tables are long enough. If field 8 is emptied, TryParseXml returns null before and after, while ParseXml still returns an object whose Alarm is an empty string.

The code lists have their own corners, and I carry them over unchanged. "a:2:" leaves an empty last piece, so int.Parse throws FormatException now and will still do so. That is relevant for a direct caller of ParseAlarm, which probably sees the exception itself. A negative index passes the length test and then throws on the table access; I leave that alone too, since changing it would be a difference in behaviour and not a cleanup.

One detail of evaluation does shift: the table is now read as an argument before the prefix is tested, where today it is touched only for prefixed text. With a static table this has no visible effect. The new parameter is typed string[], and CAR_STATUS and CAR_ALARM are probably declared that way, given that their elements are appended to a string and their Length is used, but their declarations still have to be checked.

Two comments need attention. The header says that the static ParseXml factories read the ';' record, and that reading now happens in one shared method, so I reword that sentence. The remark in the loop about callers catching the exception also has to change, because the loop's direct callers become ParseStatus and ParseAlarm. I make it name Parse and FillFromRecord, which are the places where the exception is turned into false. Setting remark to empty stays in TryParseXml, since that property belongs to the subclass.

A test should pin down equality of results more than structure. The same full record goes through both factories and all eleven properties are compared. Then come records with an empty field 8, with too few fields, and with letters where Speed belongs, each giving null from TryParseXml; the empty field 8 alone still gives an object from ParseXml. A null string must throw from both. For the codes, a prefixed list, an index equal to the table length and plain text without a prefix cover the shared loop, tried once with each prefix so that a mix-up of the two tables shows immediately.

@@ -1,7 +1,7 @@
 /*
  * Models one GPS fix of a vehicle and reads it from two record shapes. One is a JSON array that
- * Parse reads by position; the other is a ';'-separated record that the static ParseXml factories
- * read. Both paths pass the raw status and alarm codes through ParseStatus and ParseAlarm, which
+ * Parse reads by position; the other is a ';'-separated record that FillFromRecord reads for the
+ * position factories. Both pass the raw status and alarm codes to ParseStatus and ParseAlarm, which
  * turn 's:'/'a:' index lists into text from the Constant tables. The Direction, DirName,
  * PointedName and AlarmHandleName getters map stored numbers onto the static label arrays, so
  * those numbers must stay inside the arrays' ranges. HisAlarmPosition and AlarmPosition reuse the
@@ -348,17 +348,27 @@
         /// </summary>
         protected static string ParseStatus(string s)
         {
+            return ParseIndexList(s, "s", Constant.CAR_STATUS);
+        }
+
+        /// <summary>
+        /// Shared decoder behind ParseStatus and ParseAlarm: text starting with prefix is split at
+        /// ':' and every piece after the first is looked up in labels; any other text comes back
+        /// unchanged.
+        /// </summary>
+        private static string ParseIndexList(string s, string prefix, string[] labels)
+        {
             string ss = "";
-            if (s.StartsWith("s"))
+            if (s.StartsWith(prefix))
             {
                 string[] ds = s.Split(':');
                 for (int i = 1; i < ds.Length; i++)
                 {
                     // Throws on a non-numeric piece, such as the empty piece a trailing ':'
-                    // leaves; every caller shown catches this.
+                    // leaves; Parse and FillFromRecord catch this and return false.
                     int v = int.Parse(ds[i]);
-                    if (v < Constant.CAR_STATUS.Length)
-                        ss += Constant.CAR_STATUS[v];
+                    if (v < labels.Length)
+                        ss += labels[v];
                 }
             }
             else
@@ -374,22 +384,7 @@
         /// </summary>
         protected static string ParseAlarm(string a)
         {
-            string aa = "";
-            if (a.StartsWith("a"))
-            {
-                string[] ds = a.Split(':');
-                for (int i = 1; i < ds.Length; i++)
-                {
-                    int v = int.Parse(ds[i]);
-                    if (v < Constant.CAR_ALARM.Length)
-                        aa += Constant.CAR_ALARM[v];
-                }
-            }
-            else
-            {
-                aa = a;
-            }
-            return aa;
+            return ParseIndexList(a, "a", Constant.CAR_ALARM);
         }
         /// <summary>
         /// Reads fields 1 to 11 of the ';'-split record and never reads field 0. A missing field or
@@ -399,28 +394,36 @@
         public static Position ParseXml(string s)
         {
             Position pos = new Position();
-            string[] ss = s.Split(';');
-
+            return pos.FillFromRecord(s.Split(';')) ? pos : null;
+        }
+
+        /// <summary>
+        /// Assigns fields 1 to 11 of an already split record. A missing field or a number that
+        /// fails to parse returns false and can leave the object partly filled, so the caller
+        /// should discard it then.
+        /// </summary>
+        protected bool FillFromRecord(string[] ss)
+        {
             try
             {
-                pos.GpsTime = ss[1];
-                pos.Pointed = int.Parse(ss[2]);
-                pos.Lo = double.Parse(ss[3]);
-                pos.La = double.Parse(ss[4]);
-                pos.Speed = int.Parse(ss[5]);
-                pos.Direction = int.Parse(ss[6]);
-                pos.Status = ParseStatus(ss[7]);
-                pos.Alarm = ParseAlarm(ss[8]);
-                pos.AlarmHandle = int.Parse(ss[9]);
-                pos.GLo = double.Parse(ss[10]);
-                pos.GLa = double.Parse(ss[11]);
+                this.GpsTime = ss[1];
+                this.Pointed = int.Parse(ss[2]);
+                this.Lo = double.Parse(ss[3]);
+                this.La = double.Parse(ss[4]);
+                this.Speed = int.Parse(ss[5]);
+                this.Direction = int.Parse(ss[6]);
+                this.Status = ParseStatus(ss[7]);
+                this.Alarm = ParseAlarm(ss[8]);
+                this.AlarmHandle = int.Parse(ss[9]);
+                this.GLo = double.Parse(ss[10]);
+                this.GLa = double.Parse(ss[11]);
             }
             catch
             {
-                return null;
-            }
-
-            return pos;
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -444,34 +447,14 @@
             HisAlarmPosition pos = new HisAlarmPosition();
             string[] ss = s.Split(';');
 
-            try
-            {
-                // An empty alarm field rejects the record with null, so only records carrying an
-                // alarm code produce an object. A record with fewer than nine fields throws here
-                // and also ends as null.
-                if (ss[8] == "")
-                    return null;
-                
-                pos.GpsTime = ss[1];
-                pos.Pointed = int.Parse(ss[2]);
-                pos.Lo = double.Parse(ss[3]);
-                pos.La = double.Parse(ss[4]);
-                pos.Speed = int.Parse(ss[5]);
-                pos.Direction = int.Parse(ss[6]);
-                pos.Status = Position.ParseStatus(ss[7]);
-                pos.Alarm = Position.ParseAlarm(ss[8]);
-                // Always reset to empty, because the record supplies no remark text.
-                pos.remark = "";
-                pos.AlarmHandle = int.Parse(ss[9]);
-                pos.GLo = double.Parse(ss[10]);
-                pos.GLa = double.Parse(ss[11]);
-            }
-            catch
-            {
+            // An empty alarm field rejects the record with null, so only records carrying an
+            // alarm code produce an object. A record with fewer than nine fields is rejected too.
+            if (ss.Length < 9 || ss[8] == "")
                 return null;
-            }
-
-            return pos;
+
+            // Always reset to empty, because the record supplies no remark text.
+            pos.remark = "";
+            return pos.FillFromRecord(ss) ? pos : null;
         }
     }
 
